The town probe's numbers are skewed by its own pictures. Every picture ends with a two-second pause. When a picture is taken in the middle of a measurement, that pause stalls the measurement.

- **Ped_yield picture:** it is taken partway through a per-car pass. Car gaps and car-to-walker distances then compare positions from different moments, and "travelled … in 120 s" covers more than 120 s.
- **Hit test:** the picture hides most of the townsperson's flight, so "up" is under-reported.
- **Lane test:** the junk log's t marks drift from real time.

Pictures taken during a measurement should no longer distort it.

The probe samples the town in fixed steps and relies on each step taking about the time its counter claims. `Shot` breaks that assumption. It waits for end of frame, renders, writes the PNG, and then always yields `WaitForSeconds(2)`. Between the street and folk pictures that spacing is harmless and probably intended. Three pictures, though, are taken from inside sampling loops: ped_yield in the two-minute traffic watch, ped_hit in `HitTest`, and lane_cone or lane_junk in `LaneTest`. Each of them freezes its loop for two seconds, and the loop's counter never notices.

The worst case is ped_yield, because it is taken inside the inner `for (int i …)` pass over the cars. When car `i` first sees a walker, the coroutine yields to `Shot` right after reading `p`, updating `travelled`, `last` and `maxBlocked`. When it resumes, still in car `i`'s iteration, it builds the waits key from that stale `p`. It then measures `minGap` against `cars[j].transform.position` for `j > i` and `minCarToWalker` against every walker, and those positions are now more than two seconds newer. Cars after `i` in the same pass are sampled two seconds after the cars before it. So one pass mixes two moments in time, and the minimum gap or the "closest car-to-walker" figure can come out as a near miss that never happened.

Here is a concrete case with five cars where car index 1 is the first to see a walker. Today, cars 0 and 1 are sampled, then the picture pauses for about two seconds. Car 1's `minGap` and walker distances then use its old position against fresh ones, and cars 2 to 4 are sampled late. On the next pass, the `travelled` increments of cars 0 and 1 span the two-second pause plus 0.25 s. The final line still prints "travelled X m in 120 s". The existing comment admits that the shot's waits are not counted in `t`, but the distances are counted, so the figure is quietly inflated.

The fix I want for the traffic watch is to note the car rather than shoot it mid-pass. `pedShot` still limits the run to one picture. A new `pedCar` index records which car triggered it. After the whole pass has run, and after `walkingSamples` and `samples` are bumped, the probe takes the picture from `cars[pedCar].transform`. Nothing yields between the last car's sampling and that point, so the car is still where it was sampled. The picture therefore shows exactly the moment that was logged, and the pass itself stays one snapshot. The camera-creation block with its `fieldOfView` of 55 and `farClipPlane` of 1000 moves along with the picture unchanged.

Deferring alone still leaves the two-second pause between passes, and that still inflates `travelled`. I considered resetting `last` to current positions after the picture, which would exclude the pause from distances. That would leave `t` and real time out of step, and it does nothing for the other two loops. The cleaner root fix is to let the caller decide whether `Shot` pauses afterwards. `Shot` gains a trailing optional `hold` parameter that defaults to 2. When `hold` is not positive, the final wait is skipped entirely instead of becoming `WaitForSeconds(0)`, which would still cost a frame.

All existing calls outside the measurements keep the default, so the street, client_street and folk pictures keep their two-second spacing. `Shot` is private, so no other code depends on its signature. The three measurement pictures pass 0. A shot then costs only the end-of-frame wait that the render already needs.

In `HitTest` the problem is subtler and, I think, the most misleading output. The townsperson is placed 3 m ahead of the car's front. After 0.2 s the loop samples every 0.05 s, and at t = 0.4 it takes ped_hit. Today the samples at t = 0 to 0.35 cover roughly the first half second after placement. Then two seconds pass unsampled, and only after that do the remaining steps run. Any apex or peak distance inside that gap never reaches `maxY` or `maxFlight`, so "up X m" can be badly under-reported. The hit count and `Down` are read at the end and are not affected. With `hold` at 0, the step after the picture follows about 0.05 s later, and the whole flight window of 50 steps is observed continuously.

In `LaneTest` the picture fires when `t` is within 0.01 of `seconds - 10`. That is t = 20 for the 30 s cone test and t = 35 for the 45 s junk test. The maximum-based statistics survive a pause, but the observation window silently grows by two seconds. For junk, the per-second log lines after the picture are labelled with a `t` that is two seconds behind the real time since placement. With `hold` at 0, the junk line labelled t = 36 really is about 36 s in, and the test lasts the `seconds` it was asked for. The rest of the lane test is untouched: the placement at 15% of the loop, the 1.5 s settle, and the 9 m move aside followed by 8 s of recovery.

There are some edge cases to check. If no car ever sees a walker, `pedCar` stays -1, no picture is taken, and the loop behaves as it does today minus nothing. If two cars see walkers in the same pass, the first one to do so sets `pedShot` and `pedCar`, and later ones are skipped by `!pedShot`, which matches today's single-picture rule. After the picture, `pedCar` is set back to -1, although `pedShot` already prevents a second one. On a client `host` is false, the sighting branch never runs, and nothing changes. `WaitForEndOfFrame` still resumes within the same frame, so the deferred ped_yield picture shows the positions just sampled. The only transform changes that could slip in are late-frame ones such as animation.

Several comments have to be corrected. The note that the ped_yield shot's waits are not counted becomes false in spirit, so it should say instead that the shot takes no pause of its own and the 480 samples still span about two minutes. The `HitTest` and `LaneTest` comments gain a sentence explaining that their pictures no longer pause sampling. `Shot` gets a short comment describing `hold`.

A check of the change should confirm a few things. On a host run with a ped_yield picture, the total duration of the traffic watch stays close to 120 s. The street shots still come two seconds apart. The ped_hit run produces samples every 0.05 s across t = 0.4. The junk log's t marks stay within a frame or so of wall time.

@@ -54,8 +54,11 @@
             var waits = new Dictionary<string, float>();
             var minSpeedForPed = cars.Select(c => float.MaxValue).ToArray();
             bool pedShot = false;
-            // t counts samples, not elapsed time: 480 steps of 0.25 s. The ped_yield shot's own
-            // waits are not counted.
+            // The car that first sees a walker is only noted during a pass. Its picture is taken
+            // once every car has been sampled, so each pass stays one consistent snapshot.
+            int pedCar = -1;
+            // t counts samples: 480 steps of 0.25 s. The ped_yield shot takes no pause of its own,
+            // so the samples still span about two minutes.
             for (float t = 0; t < 120f; t += 0.25f)
             {
                 for (int i = 0; i < cars.Length; i++)
@@ -74,15 +77,7 @@
                         if (!pedShot && cars[i].LastObstacle != null && cars[i].LastObstacle.StartsWith("Walker"))
                         {
                             pedShot = true;
-                            if (!cam)
-                            {
-                                cam = new GameObject("ProbeCam").AddComponent<Camera>();
-                                cam.fieldOfView = 55f;
-                                cam.farClipPlane = 1000f;
-                            }
-                            var tr = cars[i].transform;
-                            yield return Shot(tr.position - tr.forward * 7 + tr.right * 4 + Vector3.up * 5,
-                                              tr.position + tr.forward * 7, "ped_yield");
+                            pedCar = i;
                         }
                     }
                     // The key rounds the position to whole metres, so the same obstacle at the
@@ -97,6 +92,21 @@
                 }
                 walkingSamples += walkers.Count(w => w.Walking);
                 samples++;
+                // Nothing has yielded since the pass began, so the noted car is still where it was
+                // sampled when the picture is taken.
+                if (pedCar >= 0)
+                {
+                    if (!cam)
+                    {
+                        cam = new GameObject("ProbeCam").AddComponent<Camera>();
+                        cam.fieldOfView = 55f;
+                        cam.farClipPlane = 1000f;
+                    }
+                    var tr = cars[pedCar].transform;
+                    yield return Shot(tr.position - tr.forward * 7 + tr.right * 4 + Vector3.up * 5,
+                                      tr.position + tr.forward * 7, "ped_yield", 0f);
+                    pedCar = -1;
+                }
                 yield return new WaitForSeconds(0.25f);
             }
             for (int i = 0; i < cars.Length; i++)
@@ -164,7 +174,10 @@
             Application.Quit();
         }
 
-        private System.Collections.IEnumerator Shot(Vector3 pos, Vector3 at, string name)
+        // hold is the pause after the picture is written. Shots taken in the middle of a
+        // measurement pass 0 so the sampling around them keeps its pace; everything else keeps
+        // the 2 s spacing between pictures.
+        private System.Collections.IEnumerator Shot(Vector3 pos, Vector3 at, string name, float hold = 2f)
         {
             cam.transform.position = pos;
             cam.transform.LookAt(at);
@@ -183,7 +196,7 @@
             RenderTexture.active = null;
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, name + ".png"), tex.EncodeToPNG());
             Object.Destroy(rt); Object.Destroy(tex);
-            yield return new WaitForSeconds(2);
+            if (hold > 0f) yield return new WaitForSeconds(hold);
         }
 
         private System.Collections.IEnumerator LaneTest(TrafficLoop loop, Grabbable thing, string label, float seconds)
@@ -208,8 +221,10 @@
                         $"blocked {near.BlockedFor:0.0} s, squeezing={near.Squeezing}, sees '{near.LastObstacle}', junk at {thing.transform.position:F1}");
                 }
                 // The shot is taken 10 s before the end, at t = 20 for 30 s and t = 35 for 45 s.
+                // It adds no pause, so t keeps matching the seconds since placement and the junk
+                // log's t marks line up with real time.
                 if (Mathf.Abs(t - (seconds - 10)) < 0.01f)
-                    yield return Shot(p + new Vector3(-9, 7, -14), p - f * 6f, "lane_" + label);
+                    yield return Shot(p + new Vector3(-9, 7, -14), p - f * 6f, "lane_" + label, 0f);
                 yield return new WaitForSeconds(0.25f);
             }
             Log($"lane test '{label}' ({thing.name}) on {loop.name}: longest wait {longestWait:0.0} s, cars stopped at once {maxQueued}, {label} moved {maxMoved:0.0} m");
@@ -264,13 +279,15 @@
             yield return new WaitForSeconds(0.2f);
             var from = civ.transform.position;
             float maxFlight = 0f, maxY = 0f;
-            // The loop covers 50 steps of 0.05 s, with the picture at t = 0.4.
+            // The loop covers 50 steps of 0.05 s, with the picture at t = 0.4. The picture adds no
+            // pause, so the flight keeps being sampled while the townsperson is in the air and
+            // its highest and farthest points are caught.
             for (float t = 0; t < 2.5f; t += 0.05f)
             {
                 maxFlight = Mathf.Max(maxFlight, Vector3.Distance(civ.transform.position, from));
                 maxY = Mathf.Max(maxY, civ.transform.position.y - from.y);
                 if (Mathf.Abs(t - 0.4f) < 0.01f)
-                    yield return Shot(ct.position - ct.forward * 6f + ct.right * 6f + Vector3.up * 4f, civ.transform.position, "ped_hit");
+                    yield return Shot(ct.position - ct.forward * 6f + ct.right * 6f + Vector3.up * 4f, civ.transform.position, "ped_hit", 0f);
                 yield return new WaitForSeconds(0.05f);
             }
             Log($"hit test: {car.name} at {v0:0.0} m/s, {civ.name} placed 3 m ahead -> hits {car.Hits - hits0}, down={civ.Down}, flung {maxFlight:0.0} m, up {maxY:0.0} m, car now {car.Speed:0.0} m/s");
